Suspending change forwarding while an element loads from its native structure goes through a private helper, a disposable object and a lambda, all for one caller. Make this simpler to follow in the load itself, with no change to when forwarding stops or resumes.

Loading through the two-argument ConvertFromDllElement must not report changes back through PropertyChangeDelegate. Today it does this by calling PreventDelegateInvocation, which sets handlePropChanged to false and returns a DisposalActionCaller whose lambda sets it back to true. The helper has no access modifier, so it is private to this class, and the using block in the load is its one caller. To understand a flag that goes off and on again, a reader has to follow a method, a closure and a helper type from elsewhere, which probably just runs its action on Dispose.

I want the load to clear handlePropChanged itself and restore it in a finally block. A using block already amounts to try/finally, so the guarantee is the same without the indirection. The other choice is to keep the helper and only tidy it, but a general suspension scope earns little with a single user. Since the method is private, derived classes such as PropSync and MenuEntryBase cannot depend on it; they override the one-argument ConvertFromDllElement, whose signature and call stay as they are.

The delicate point is nesting. The helper's comment says calls do not nest and the first dispose turns forwarding back on. Saving the previous value and restoring that would look tidier, but it would alter the outcome when a load re-enters on the same object, so I set the flag to true unconditionally and carry the remark over to the finally block. The comment on GetPropChgHandler names the helper, so it has to point to the load instead.

For a normal load, handlePropChanged goes from true to false and back to true, under both the present and the new lines. If the conversion throws, the flag still ends as true and the exception still reaches the caller. A test should pin both cases: a registered setter changed during a load does not invoke PropertyChangeDelegate, and one changed after a successful or failed load does.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The returned callback forwards a new value to PropertyChangeDelegate, except while
-        /// forwarding is turned off by PreventDelegateInvocation.
+        /// forwarding is turned off by the two-argument ConvertFromDllElement.
         /// </summary>
         protected Action<object> GetPropChgHandler(string propName)
         {
@@ -38,17 +38,6 @@
                         PropertyChangeDelegate(this, propName, newValue);
                     }
                 };
-        }
-
-        /// <summary>
-        /// Turns forwarding off until the returned object is disposed. Use it in a using block so
-        /// forwarding comes back even after an exception. Calls do not nest: the first dispose
-        /// turns forwarding back on.
-        /// </summary>
-        IDisposable PreventDelegateInvocation()
-        {
-            handlePropChanged = false;
-            return new DisposalActionCaller(() => handlePropChanged = true);
         }
 
         /// <summary>
@@ -74,9 +63,15 @@
         {
             // Loading from the native structure must not report changes back through
             // PropertyChangeDelegate.
-            using (PreventDelegateInvocation())
+            handlePropChanged = false;
+            try
             {
                 ConvertFromDllElement(dllElement);
+            }
+            finally
+            {
+                // Calls do not nest: the first one to finish turns forwarding back on.
+                handlePropChanged = true;
             }
         }
 
